The saved settings describe six stripes, but code that reads them has to spell out a separate member for each one. The numbering also changes between groups: pay item displays and spacings run 00 to 05, the check boxes exist only for 01 to 05, and the extra pay item lists run 1 to 6. That makes it easy to pair a stripe with its neighbour's values. Let callers read a stripe's pay item, spacing, on/off state and extra pay items by one consistent stripe number. Existing members and the saved XML must stay exactly as they are.

The striping part of PMTSerialize is flat. Each stripe has its own named members, such as StripingPayItemDisplay05, StripingSpacing05 and StripeCheckBox05, and its extra pay items sit in a separate list such as extraStripingPayItems6. That suits XmlSerializer, because every property maps to one element. It does not suit code that wants to treat a stripe as a unit, since the stripe number exists only inside the identifiers and cannot be passed around as a value.

The real trap is that the suffixes do not agree. The last display and the last spacing both end in 05, while the last list ends in 6. The sixth stripe is therefore spelled 05 in three places and 6 in a fourth. The comment beside the check boxes adds that only slots 01 to 05 have one, so the first stripe has no flag at all. Anyone reading a whole stripe must remember all of this at each place of use.

The form code already works with these members one at a time. It assigns StripingPayItemDisplay01 and StripingPayItemDisplay02 from their combo boxes in separate statements, and it copies StripeCheckBox02 into the matching user setting when loading. Those statements must go on compiling and behaving as they do, so I leave every property, its type and its element name alone.

What I want is a small set of read lookups that take one zero-based slot number: GetStripingPayItemDisplay, GetStripingSpacing, IsStripeSelected and GetExtraStripingPayItems. Next to them goes a StripeSlotCount constant of 6, so a loop over the stripes has a named bound. I choose zero-based numbering because the displays and spacings already use it, which leaves the lists as the only group that needs translating.

The obvious alternative is to replace the numbered properties with a collection of stripe objects. It would read better, but it would change the element layout of the document, and settings files already saved would lose their striping values on load. Array-valued properties alongside the old ones are no better, because XmlSerializer would pick them up as extra content unless each was marked to be ignored. Methods and a constant are not serialized at all, so the format is untouched without any attribute. I say so in the header comment, because that comment explains that names form the file format and a later reader may wonder about the new members.

Looking the property up by reflection from a built string would be shorter. I prefer plain switch statements: a renamed property then breaks the build instead of failing at run time, and the pairing of slot to member can be checked by eye. That matters most for the lists, where the shift by one is the whole point.

Take settings where StripingSpacing02 is "6", StripeCheckBox02 is true and extraStripingPayItems3 holds two markings. Today a caller who wants the third stripe has to write those three names with suffixes 02, 02 and 3. Writing extraStripingPayItems2 by analogy compiles without complaint and yields the second stripe's list. With the lookups, the caller passes 2 every time: GetStripingSpacing(2) gives "6", IsStripeSelected(2) gives true, and GetExtraStripingPayItems(2) gives the list with the two markings.

The first slot needs a decision, because there is no flag to read for it. I have IsStripeSelected(0) return true. A stripe without a check box cannot be switched off by the user, so it is probably always drawn, and returning false would make a loop skip it. The assumption is worth checking against the placement code, and the method's comment states it openly so that nobody mistakes it for a stored value. On a freshly constructed object, slot 0 therefore reports true and slots 1 to 5 report false, the default of their bool properties.

I also take it that list 1 belongs to slot 0, list 2 to slot 1, and so on up to list 6 for slot 5. There are six of each and both run in order, so this is very probably right, but the code that fills the lists should confirm it before anything is moved over to the lookup.

Missing values pass through unchanged. If a spacing was never set, GetStripingSpacing returns null just as the property does, and an absent list also comes back as null. Turning null into an empty string or an empty collection would hide the difference between a value that was absent and one that was saved empty, and it would make the lookup disagree with the property it stands for. The strings stay strings as well, since the header leaves parsing to whatever reads them.

A number outside 0 to 5 is a programming mistake, so each lookup throws ArgumentOutOfRangeException naming the slot argument. GetStripingSpacing(6) fails this way, and so does GetExtraStripingPayItems(6), even though a list with the suffix 6 exists. Someone who passes list numbers by habit hits that error at the top of the range instead of getting a silently shifted result for the last stripe. The System namespace is already imported, so nothing else is needed.

A test should give all six slots distinct values in every group and check that each lookup returns its own slot's value, with the list check comparing references. It should pin true for slot 0 even when every check box is false, and the exception for -1 and for StripeSlotCount. A last check should serialize a filled object and confirm that the output contains no element for the constant or the lookups, since keeping the document as it is matters as much as the convenience.

@@ -4,7 +4,8 @@
  * its attribute, so those names form the file format. XmlSerializer ignores elements it does not
  * recognise, so after a rename an older file loads that value as its default. Most values,
  * including distances, points and element ids, are kept as strings and must be parsed by whatever
- * reads them.
+ * reads them. Methods and constants are not serialized, so the lookups by stripe slot number are
+ * not part of the file format.
  */
 using Bentley.Interop.MicroStationDGN;
 using System;
@@ -54,6 +55,11 @@
         public string userSeparationElement2Id { get; set; }
 
         //Striping
+        /// <summary>
+        /// Number of stripe slots. The lookups below take a slot from 0 to StripeSlotCount - 1.
+        /// </summary>
+        public const int StripeSlotCount = 6;
+
         [XmlElement(ElementName = "StripingPayItemDisplay00")]
         public string StripingPayItemDisplay00 { get; set; }
         /// <summary>
@@ -70,6 +76,23 @@
         public string StripingPayItemDisplay04 { get; set; }
         [XmlElement(ElementName = "StripingPayItemDisplay05")]
         public string StripingPayItemDisplay05 { get; set; }
+
+        /// <summary>
+        /// Returns the pay item display of a stripe slot, or null when none was stored.
+        /// </summary>
+        public string GetStripingPayItemDisplay(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return StripingPayItemDisplay00;
+                case 1: return StripingPayItemDisplay01;
+                case 2: return StripingPayItemDisplay02;
+                case 3: return StripingPayItemDisplay03;
+                case 4: return StripingPayItemDisplay04;
+                case 5: return StripingPayItemDisplay05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         [XmlElement(ElementName = "userStripingMethod")]
         public string userStripingMethod { get; set; }
@@ -89,6 +112,24 @@
         public string StripingSpacing04 { get; set; }
         [XmlElement(ElementName = "StripingSpacing05")]
         public string StripingSpacing05 { get; set; }
+
+        /// <summary>
+        /// Returns the spacing text of a stripe slot, or null when none was stored.
+        /// </summary>
+        public string GetStripingSpacing(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return StripingSpacing00;
+                case 1: return StripingSpacing01;
+                case 2: return StripingSpacing02;
+                case 3: return StripingSpacing03;
+                case 4: return StripingSpacing04;
+                case 5: return StripingSpacing05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// Only slots 01 to 05 have a check box, with no StripeCheckBox00. A bool whose element is
         /// missing deserializes as false.
@@ -103,6 +144,25 @@
         public bool StripeCheckBox04 { get; set; }
         [XmlElement(ElementName = "StripeCheckBox05")]
         public bool StripeCheckBox05 { get; set; }
+
+        /// <summary>
+        /// Tells whether a stripe slot is switched on. Slot 0 has no check box and nothing stored
+        /// for it, so it always counts as on.
+        /// </summary>
+        public bool IsStripeSelected(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return true;
+                case 1: return StripeCheckBox01;
+                case 2: return StripeCheckBox02;
+                case 3: return StripeCheckBox03;
+                case 4: return StripeCheckBox04;
+                case 5: return StripeCheckBox05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [XmlElement(ElementName = "MakeAllDistancesEqualCheckBox")]
         public bool MakeAllDistancesEqualCheckBox { get; set; }
         [XmlElement(ElementName = "userStripeElementId")]
@@ -191,5 +251,23 @@
         [XmlArrayItem("StripingPayItems6")]
         public ObservableCollection<PavementMarking> extraStripingPayItems6 { get; set; }
 
+        /// <summary>
+        /// Returns the extra pay items of a stripe slot, or null when the list is absent. Slots
+        /// count from 0 and the lists from 1, so slot 0 maps to extraStripingPayItems1.
+        /// </summary>
+        public ObservableCollection<PavementMarking> GetExtraStripingPayItems(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return extraStripingPayItems1;
+                case 1: return extraStripingPayItems2;
+                case 2: return extraStripingPayItems3;
+                case 3: return extraStripingPayItems4;
+                case 4: return extraStripingPayItems5;
+                case 5: return extraStripingPayItems6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
     }
 }
